Starting to listen on a characteristic property is only safe when starts and stops arrive strictly in turn. Two starts without a stop between them deliver every notification twice, and one stop then leaves a subscription behind. A stop that comes in while a start is still waiting is lost: the start finishes, subscribes, and lets writes through again. However often listening is started, each notification should arrive once. A stop should always win over starts begun before it, which then report whether notifications are really active. Ordinary stop-then-start sequences must keep working as today.

StartListeningToCharacteristicEventsAsync treats each call as if it were the only one. After the lookup it sets the write cancellation source to null, awaits StartUpdatesAsync, adds Characteristic_ValueUpdated to ValueUpdated and sets WillNotifyIfPossible to true. Nothing there asks whether the handler is already attached, or whether somebody has asked to stop in the meantime.

The first consequence is duplication. A C# event keeps every delegate it is given, so adding the same handler twice means it runs twice per notification. StopListeningToCharacteristicEventsAsync subtracts the handler once, and subtraction removes a single entry. After two starts and one stop, one entry is still attached, although WillNotifyIfPossible says false.

The second consequence is a lost stop. The start has two awaits, the characteristic lookup and StartUpdatesAsync. If a stop runs during either, it finds no handler to subtract, sets WillNotifyIfPossible to false and returns. The start then resumes, attaches the handler and sets the flag back to true. The caller who stopped last ends up with an active subscription.

Writes suffer from the same overlap. A stop cancels the current write source, and a cancelled source is what keeps later writes failing until listening is started again. A start that was waiting in the lookup when the stop arrived goes on to null that source, so writes open up again although no one has started listening since the stop.

This is not a remote possibility in the program. The peripherals property launches its start as a non-blocking background task, while the product class stops a property and then starts it again. If the background start is still waiting at that moment, it and the later start can both attach. I infer that overlap from how the calls are made; the exact timing on a device would have to be checked.

Take the plain case with values. Under the present lines, two completed starts leave two handler entries, so one notification raises OnPropertyChanged twice, and after one stop the next notification still raises it once. Under the new lines the second start finds that _listeningCharacteristic is the same object and attaches nothing. One notification raises the event once, and after the stop the next raises nothing.

Now the overlap. A first start notes a _stopCount of 0 and waits in StartUpdatesAsync. A stop raises the count to 1. A second start notes 1, completes and attaches. When the first resumes, it compares 1 with its own 0 and leaves the state alone. It returns WillNotifyIfPossible, which is true because the second start is active. Without that second start it would return false, where today it returns true.

I count stops only, not starts. If every start also invalidated the earlier ones, two overlapping starts with no stop would make the first report failure for no good reason, and if the second one threw, nobody would be subscribed. With stops alone counted, either start may attach and the other simply finds the work done. An int is enough, since only equality matters.

A simpler idea is to subtract the handler just before adding it. That cures the duplicate on one characteristic object, but it does nothing for a stop that arrives during an await. It also misses another case: two overlapping starts can both see _characteristic as null and both run the lookup, and they may receive different objects. Subtracting from the current field would then miss the other object. Remembering the object that really carries the handler covers both.

Another idea is to serialize start and stop with an asynchronous lock held for the whole start. Then a stop would have to wait for a slow lookup or an unanswered StartUpdatesAsync, which is exactly when a disconnected product needs stopping. Today the stop completes at once, and I want to keep that. So I use a short ordinary lock around the state changes only, never across an await.

For the same reason the stop takes the write source inside the lock but calls Cancel after leaving it. Cancel can run registered callbacks synchronously, and those should not run while the lock is held. Taking the reference inside also means that a start beginning right after the stop can safely clear the field: the stop still cancels the write it saw and does not block writes belonging to the new session.

Several things I deliberately leave as they are. A start that has not been overtaken still clears the write source after the lookup, so a stop followed by a start opens writes as before. StartUpdatesAsync is still awaited on a repeated start, since the device side may need enabling again after a reconnect. It still comes before the handler is attached. The stop still does not ask the device to end its updates; it only detaches.

One limit remains. If a notification is already being dispatched when the stop runs, its delegate list has been captured and the handler can still be called that one last time. That holds today as well, and waiting for a running handler inside the stop could deadlock if a subscriber stops from its own callback. I accept it rather than trade it for something worse.

A test should use a fake characteristic whose StartUpdatesAsync completes on demand. It should pin down four things: two starts and one notification raise the event once; a stop after them silences it; a stop during the pending call makes the start return false with no handler attached; and a further start after that stop subscribes exactly once, even when the older one finishes last. A fifth case should write once, stop during a pending lookup, and check that writes still fail afterwards.

@@ -6,7 +6,8 @@
  * writes go through BleScheduler, and writes are also serialized across all instances by
  * ByteArrayPropertyLock. Once started, notifications are decoded into Data and raise
  * OnPropertyChanged. StopListeningToCharacteristicEventsAsync cancels the newest write, and later
- * writes fail until listening is started again.
+ * writes fail until listening is started again. Starting repeatedly keeps a single subscription, and
+ * a stop overrides every start that is still under way.
  */
 using Plugin.BLE.Abstractions;
 using Plugin.BLE.Abstractions.Contracts;
@@ -36,8 +37,27 @@
     private ICharacteristic? _characteristic;
 
     /// <summary>
+    /// Guards _listeningCharacteristic and _stopCount, because starts and stops can overlap. It is
+    /// only held for short state changes, never across an await.
+    /// </summary>
+    private readonly object _listeningStateLock = new object();
+
+    /// <summary>
+    /// The characteristic that currently carries the ValueUpdated handler, or null when none does.
+    /// Overlapping lookups may yield different instances, so this can differ from _characteristic.
+    /// </summary>
+    private ICharacteristic? _listeningCharacteristic;
+
+    /// <summary>
+    /// Raised by every Stop. A start compares it with the value it saw at its beginning to find out
+    /// whether it was overtaken by a Stop while it was waiting.
+    /// </summary>
+    private int _stopCount;
+
+    /// <summary>
     /// Replaced by each write while it holds the lock. Stop cancels the latest one, and
-    /// StartListening resets it to null so that a past cancellation no longer blocks writes.
+    /// StartListening resets it to null so that a past cancellation no longer blocks writes, unless
+    /// another Stop came in while that start was still looking up the characteristic.
     /// </summary>
     private CancellationTokenSource? _productDisconnectedDuringWriteCancellationTokenSource;
 
@@ -193,11 +213,19 @@
 
     /// <summary>
     /// Subscribes only when the constructor asked for notifications and the characteristic
-    /// CanUpdate. StartUpdatesAsync is awaited before the handler is attached, and the return value
-    /// tells whether notifications are now active.
+    /// CanUpdate. StartUpdatesAsync is awaited before the handler is attached, and the handler is
+    /// attached only once however often this is called. A Stop that arrives while this call is
+    /// waiting wins, so the call then neither subscribes nor lets writes through again. The return
+    /// value tells whether notifications are now active.
     /// </summary>
     public async Task<bool> StartListeningToCharacteristicEventsAsync(CancellationToken token = new CancellationToken())
     {
+        int stopCountAtStart;
+        lock (_listeningStateLock)
+        {
+            stopCountAtStart = _stopCount;
+        }
+
         if (_characteristic == null)
         {
             _characteristic = await GetCharacteristicsIfSupportedAsync();
@@ -208,15 +236,20 @@
             }
         }
 
-        // Clears a source cancelled by an earlier Stop. Left in place, it would make every
-        // WritePayloadAsync throw at its check and return false.
-        _productDisconnectedDuringWriteCancellationTokenSource = null;
-
-        if (_willNotifyIfPossible && _characteristic.CanUpdate)
-        {
-            await _characteristic.StartUpdatesAsync(token);
-            _characteristic.ValueUpdated += Characteristic_ValueUpdated;
-            WillNotifyIfPossible = true;
+        // An overlapping start may replace the field, so this call stays with one instance.
+        ICharacteristic characteristic = _characteristic;
+
+        if (!TryResumeWrites(stopCountAtStart))
+        {
+            Logger.Debug(() => "Listening was stopped before it had started.");
+            // A newer start may already be active, so this is not necessarily false.
+            return WillNotifyIfPossible;
+        }
+
+        if (_willNotifyIfPossible && characteristic.CanUpdate)
+        {
+            await characteristic.StartUpdatesAsync(token);
+            AttachValueUpdated(characteristic, stopCountAtStart);
         }
         else
         {
@@ -227,15 +260,25 @@
         return WillNotifyIfPossible;
     }
 
+    /// <summary>
+    /// Detaches the handler, overrides every start that is still waiting and cancels the newest
+    /// write. It never waits for a pending start.
+    /// </summary>
     public Task StopListeningToCharacteristicEventsAsync()
     {
-        if (_characteristic != null && _willNotifyIfPossible && _characteristic.CanUpdate)
-            _characteristic.ValueUpdated -= Characteristic_ValueUpdated;
+        CancellationTokenSource? writeCancellationTokenSource;
+        lock (_listeningStateLock)
+        {
+            _stopCount++;
+            DetachValueUpdated();
+            WillNotifyIfPossible = false;
+            writeCancellationTokenSource = _productDisconnectedDuringWriteCancellationTokenSource;
+        }
 
         // cancel any occurring write when eg product is no longer connected
-        _productDisconnectedDuringWriteCancellationTokenSource?.Cancel();
-
-        WillNotifyIfPossible = false;
+        // Done outside the lock, because Cancel may run callbacks synchronously.
+        writeCancellationTokenSource?.Cancel();
+
         return Task.FromResult(true);
     }
 
@@ -311,6 +354,62 @@
     protected abstract bool InnerIsSupported(PortableAudioCapabilities productConfiguration);
 
     /// <summary>
+    /// Lets writes through again after an earlier Stop. Returns false and changes nothing if
+    /// another Stop has come in since the calling start began.
+    /// </summary>
+    private bool TryResumeWrites(int stopCountAtStart)
+    {
+        lock (_listeningStateLock)
+        {
+            if (_stopCount != stopCountAtStart)
+            {
+                return false;
+            }
+
+            // Clears a source cancelled by an earlier Stop. Left in place, it would make every
+            // WritePayloadAsync throw at its check and return false.
+            _productDisconnectedDuringWriteCancellationTokenSource = null;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Makes characteristic the only one that carries the handler. Does nothing if a Stop has come
+    /// in since the calling start began.
+    /// </summary>
+    private void AttachValueUpdated(ICharacteristic characteristic, int stopCountAtStart)
+    {
+        lock (_listeningStateLock)
+        {
+            if (_stopCount != stopCountAtStart)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(_listeningCharacteristic, characteristic))
+            {
+                DetachValueUpdated();
+                characteristic.ValueUpdated += Characteristic_ValueUpdated;
+                _listeningCharacteristic = characteristic;
+            }
+
+            WillNotifyIfPossible = true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called while holding _listeningStateLock.
+    /// </summary>
+    private void DetachValueUpdated()
+    {
+        if (_listeningCharacteristic != null)
+        {
+            _listeningCharacteristic.ValueUpdated -= Characteristic_ValueUpdated;
+            _listeningCharacteristic = null;
+        }
+    }
+
+    /// <summary>
     /// Null values are ignored. OnCharacteristicValueUpdated runs before decoding. If the hook or
     /// InnerRead throws, Data keeps its previous value, and the failure is logged and raises
     /// OnErrorEvent with a new, empty Exception instead of the caught one.
